A connect attempt on the SharePoint connection page can fail without telling the user, or leave the page stuck. If an error interrupts the click, it is only logged and the Connect button is not re-enabled. The same happens to the button after the prompt to provide a list or library folder. A failed legacy attempt clears the earlier message, shows nothing in its place and drops its exception. A site without REST that is too new for the legacy path also gets no explanation. Each of these cases should leave Connect usable, and all but the prompt should show a message. Existing message texts stay.

The connect code already has a sound idea of what a failure should look like. When the site cannot be reached, it sets SharePointOnPremisesErrorMsg, re-enables btnConnect, shows errormsgPanel and collapses loadingProgressBar. It does this three times over inside ConnectSourceSharePoint, with the same text each time. The trouble is that the failures in btnConnect_Click do not get that treatment, so what the user sees depends on where the attempt happens to break.

The worst case is the catch at the end of btnConnect_Click. It writes ex.Message to the log and does nothing else. The summary above the handler says the button stays disabled while work is in progress, so an exception thrown after a good federated connect, which does not enable it again, leaves it disabled, probably with the progress bar still running. The user gets no text and cannot press Connect again. The prompt about providing a list or library folder has a smaller form of the same fault: it hides the bar and returns, but never gives the button back.

The legacy path fails quietly in a different way. It first collapses errormsgPanel, which is fair because the first failure may no longer matter once the fallback is tried. If ConnectLegacySourceSharePoint then returns null, the only reaction is to enable the button, so the earlier message is gone and none replaces it. That method also ends in an empty catch, so the log holds no trace of the reason either. Writing the exception there, with the same WriteError call the other handlers use, keeps its contract of returning null and makes the cause findable.

I want one small private method, ShowConnectError, that takes the view model and a text and performs the four steps together. Copying the block into more branches would work today, but the gap exists precisely because each branch has to remember every step. The three existing blocks go through the method too, with their format string unchanged, so a failed connect reads as it does now. The local Result assignments stay where they are, since they belong to the return value and not to the display.

There is a trap in making the outer catch speak up. The version check reads connectionViewModel._context.VersionFamily with no regard for a null context. After a first connect that fails before any context is made, that probably throws a null reference, which today merely lands in the log. Once the catch shows its text, that meaningless error would overwrite the useful "Did not connect to the site" message. So the version check has to require a non-null context first, and a missing context then falls through to the last branch.

That last branch covers two different situations, and they need telling apart. Either ConnectSourceSharePoint returned false, in which case it has already shown its message and enabled the button, or it returned true and the site has no REST API while being newer than the legacy path accepts. I keep the result of the await in a local, isConnected, and report the missing REST API only when it is true. Writing over the message unconditionally would tell someone with a mistyped password that the REST API is missing.

Two inputs show the difference. If url is "/" before the trim after a federated connect, TrimEnd turns it into an empty string; the present code shows the prompt, hides the bar and returns with the button still disabled, while the new code also sets IsEnabled to true. If a call after the connect throws with the message "Timeout", the present code only logs "Timeout"; the new code logs it as well and shows "The list was not opened: Timeout" with the button enabled.

The catch cannot see the connectionViewModel local declared inside the try, so it reads DataContext again with the same cast. ShowConnectError tolerates a null view model because it runs from the catch of an async void handler, where a second exception would have nowhere to go. In that case the text is skipped, but the controls are still restored. The handler's summary says exceptions are only logged, which stops being true, so it has to be reworded.

One limit remains. The outer catch also covers whatever runs after a successful export, so an error at that late point probably leaves this message on the connection page for the user's return. The branches where the export page reports no export keep their present behaviour; that page probably explains its own failures, which still has to be checked. As far as I know, the export view reaches into this page for its organizer, settings, status page and options control, and none of those change name or type.

A test should pin down the button, the panel and the text for each failure: an exception after connecting, a null legacy list, a connected site with no REST API and a newer version, and a failed first connect with a null context. The last must keep the original "Did not connect to the site" text. The empty url case needs only the button enabled after the prompt, and a throwing legacy connect should leave one error in the log and still return null.

@@ -346,36 +346,40 @@
                     }
                     else
                     {
-                        string errorMessage = string.Format("{0} Did not connect to the site ", connectionViewModel.SPSiteConnectionUrl);
-                        connectionViewModel.SharePointOnPremisesErrorMsg = errorMessage;
-                        btnConnect.IsEnabled = true;
+                        ShowConnectError(connectionViewModel, string.Format("{0} Did not connect to the site ", connectionViewModel.SPSiteConnectionUrl));
                         Result = false;
-                        errormsgPanel.Visibility = Visibility.Visible;
-                        loadingProgressBar.Visibility = Visibility.Collapsed;
                     }
                 }
                 else
                 {
-                    string errorMessage = string.Format("{0} Did not connect to the site ", connectionViewModel.SPSiteConnectionUrl);
-                    connectionViewModel.SharePointOnPremisesErrorMsg = errorMessage;
-                    btnConnect.IsEnabled = true;
+                    ShowConnectError(connectionViewModel, string.Format("{0} Did not connect to the site ", connectionViewModel.SPSiteConnectionUrl));
                     Result = false;
-                    errormsgPanel.Visibility = Visibility.Visible;
-                    loadingProgressBar.Visibility = Visibility.Collapsed;
                 }
             }
             catch (Exception ex)
             {
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, "ConnectSourceSharePoint", "ConnectSourceSharePoint", ex.Message);
-                string errorMessage = string.Format("{0} Did not connect to the site ", connectionViewModel.SPSiteConnectionUrl);
+                ShowConnectError(connectionViewModel, string.Format("{0} Did not connect to the site ", connectionViewModel.SPSiteConnectionUrl));
+                Result = false;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Shows the message in the error panel and makes the page ready for another attempt. A
+        /// null view model only skips the text, because this also runs from a catch block.
+        /// </summary>
+        private void ShowConnectError(SPConnection connectionViewModel, string errorMessage)
+        {
+            if (connectionViewModel != null)
+            {
                 connectionViewModel.SharePointOnPremisesErrorMsg = errorMessage;
-                btnConnect.IsEnabled = true;
-                Result = false;
-                errormsgPanel.Visibility = Visibility.Visible;
-                loadingProgressBar.Visibility = Visibility.Collapsed;
-            }
-
-            return Result;
+            }
+
+            btnConnect.IsEnabled = true;
+            errormsgPanel.Visibility = Visibility.Visible;
+            loadingProgressBar.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -567,7 +571,7 @@
         /// <summary>
         /// This async void handler also runs when Enter is pressed in the password box. The button
         /// stays disabled while work is in progress and is re-enabled on each failure branch.
-        /// Exceptions are only logged.
+        /// Exceptions are logged and shown in the error panel, and the button is enabled again.
         /// </summary>
         private async void btnConnect_Click(object sender, RoutedEventArgs e)
         {
@@ -582,7 +586,8 @@
 
                 // The list is found and read over REST (/_api), which SharePoint 2010 and older
                 // do not have; such a site takes the legacy path below.
-                if (await ConnectSourceSharePoint(connectionViewModel) && SPClaimsContext.IsRestApiAvailable(connectionViewModel._context.Web))
+                bool isConnected = await ConnectSourceSharePoint(connectionViewModel);
+                if (isConnected && SPClaimsContext.IsRestApiAvailable(connectionViewModel._context.Web))
                 {
                     connectionViewModel.SPOConnectionTextBoxValue = connectionViewModel.SPSiteConnectionUrl;
                     if (connectionViewModel._context != null && connectionViewModel._context.Web != null && connectionViewModel._context.Web.Title != null
@@ -597,6 +602,7 @@
                         if (string.IsNullOrEmpty(url))
                         {
                             MessageBox.Show("Provide atleast one list or library folder");
+                            btnConnect.IsEnabled = true;
                             loadingProgressBar.Visibility = Visibility.Collapsed;
                             return;
                         }
@@ -642,7 +648,7 @@
                     // When the normal connect fails or finds no REST API, and the server reports
                     // SharePoint 2010 or older, the legacy remoting path is tried with the same
                     // credentials.
-                    if ((int)connectionViewModel._context.VersionFamily <= (int)SPVersionFamily.SharePoint2010)
+                    if (connectionViewModel._context != null && (int)connectionViewModel._context.VersionFamily <= (int)SPVersionFamily.SharePoint2010)
                     {
                         errormsgPanel.Visibility = Visibility.Collapsed;
 
@@ -665,18 +671,21 @@
                         }
                         else
                         {
-                            btnConnect.IsEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        btnConnect.IsEnabled = true;
+                            ShowConnectError(connectionViewModel, string.Format("{0} Did not open a list from the site ", connectionViewModel.SPSiteConnectionUrl));
+                        }
+                    }
+                    else if (isConnected)
+                    {
+                        // The site answered but has no REST API and is too new for the legacy
+                        // path. A failed connect has already shown its own message.
+                        ShowConnectError(connectionViewModel, string.Format("{0} Does not offer the REST API needed to read a list ", connectionViewModel.SPSiteConnectionUrl));
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, "btnConnect_Click", "btnConnect_Click", ex.Message);
+                ShowConnectError(this.DataContext as SPConnection, string.Format("The list was not opened: {0}", ex.Message));
             }
         }
 
@@ -728,8 +737,9 @@
 
                 await processDisplayTask;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, "ConnectLegacySourceSharePoint", "ConnectLegacySourceSharePoint", ex.Message);
             }
 
             return result;
